Constructing a summary node for a migrated device creates view models for its entire subtree, even though most nodes start collapsed and may never be opened. On a large migrated solution, that work all happens before the summary can appear. A node should only cost its own construction, with each level of children created when it is first asked for. Contents, order and start state of the nodes must stay as they are, apart from each level reflecting the graph at that first read. Disposing a node should also dispose the child nodes it has already created.

The constructor stores the graph, the wizard model and the article, then calls DefineChildren, which creates a SummaryDeviceDetailsItemViewModel for every direct sub-article. Each of those runs the same constructor, so one call at the root walks the whole subtree. The comment beside the call says as much: deep graphs create many view models in one call. I want to remove that cost, because the price of a node should not depend on what hangs below it.

The waste follows from how the tree starts. The header says that nodes whose type text is not "Rack" are collapsed, so below the racks almost nothing is on screen at first. The present code still queries the graph for each of those articles and allocates a node with its own collection, including for levels the user never opens. The owning details view model creates these nodes from racks and from other articles in its refresh, so the full walk is repeated for every root it creates.

The natural place to defer the work is SummaryItems. It already uses ??= on the backing field, but today that only creates an empty collection for DefineChildren to fill. If the right-hand side builds the children instead, the first read does the work for one level, and every later read returns the same collection. The constructor then only has to store its arguments and call DefineArticleProperties.

I considered triggering the build from the IsExpanded setter, since expansion is what makes children visible. That would be fragile: a collapsed node would offer an empty collection, so a tree control would probably draw no expander and the user could never open it. It would also break any code that walks SummaryItems without expanding anything. Building on read has neither problem, because whoever looks at the collection always finds it filled. A placeholder child would solve the expander problem, but it would put a fake node into a public collection.

A bound tree control probably reads the child collection of each node it draws, in order to decide whether that node has an expander. In practice, I therefore expect one level below the drawn nodes to be built, not strictly nothing. That is still bounded by what is on screen instead of by the size of the graph.

Take a root with two sub-articles, the first of which has three leaf sub-articles of its own. Under the present lines, constructing the root creates six view models before the constructor returns. Under the new lines it creates one. Reading SummaryItems on the root brings the total to three, and reading it on the first child brings it to six. Reading either collection again creates nothing, so the end state of a full walk is the same six nodes.

The selection of children must not move. DistinctBy still keeps the first sub-article for each Id, and the sort by Mlfb stays where it is. With direct sub-articles carrying Ids 1, 2 and 1 again, the node shows two children today and still shows two when the collection is built on read. Only the method around that query changes: it fills a local collection and returns it, instead of adding to the property. That matters, because calling SummaryItems from inside its own builder would find the field still null and recurse without end.

Timing is the one real difference for a reader. Today the structure is a snapshot taken at construction; afterwards, each level reflects the graph as it is when that level is first read. I accept this because the slot name is already computed from the same graph on every read, so a node already needs the graph to stay alive and meaningful. If the wizard edits the migrated graph while the summary is open, it probably refreshes the items anyway, but that should be checked.

Failures move along with the work. If the graph query throws, the exception now comes out of the property getter and not out of the constructor. The assignment never happens in that case, so the field stays null and the next read tries again; a half-filled collection is never kept. I add no locking: these are view models, most likely read on one thread, and the existing ??= gives no protection against concurrent reads either.

Dispose needs attention because of the deferral. Today it clears the article and the collection of the node itself and leaves the children alone. That was tolerable while children were complete at birth, but now a child that someone still holds, such as a lingering binding, could start building nodes from the graph after its parent is gone. So Dispose passes on to the children that exist. It must go through the field and not the property, otherwise disposing an unopened node would build a level just to throw it away.

In Dispose I take the collection into a local, clear Article and the field, and only then dispose the children, so a node is already empty if anything reads it during the walk. A node without an article yields an empty collection from the builder, which keeps the present behaviour that a read after Dispose gives a new empty collection. The visible consequence is that a child kept beyond the disposal of its parent now loses its article as well. If some other code disposes children separately, they get a second Dispose call, which the base class probably tolerates but which is worth confirming.

A test should construct a node over a graph that counts sub-article queries and expect none until SummaryItems is read, then exactly one level per read. It should check that two reads return the same collection instance, so that expansion and selection set on a child survive, and that duplicates by Id and the order by Mlfb come out as before. For disposal, it should confirm that an unopened node triggers no query, that children already built end up with a null Article, and that reading SummaryItems afterwards gives an empty collection.

@@ -1,10 +1,11 @@
 /*
  * Represents one article of the migrated solution graph as a node in a summary tree. The
- * constructor builds child nodes from the article's direct sub-articles, and each child does the
- * same, so the whole subtree exists once the root is constructed. Nodes start expanded, and any
+ * constructor creates only the node itself. The child nodes for the article's direct sub-articles
+ * are built when SummaryItems is first read, and each child does the same, so the tree grows one
+ * level at a time and parts that nobody looks at are never created. Nodes start expanded, and any
  * whose type text is not "Rack" are collapsed. Mlfb, slot name and localized text are computed on
  * every read from the article, the graph and the wizard model's product service. Dispose drops the
- * article and the child collection.
+ * article and the child collection, and disposes the child nodes that were built.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,9 @@
   /// </summary>
   private bool _isExpanded = true;
 
+  /// <summary>
+  /// Null until SummaryItems is first read, and again after Dispose.
+  /// </summary>
   private ObservableCollection<SummaryDeviceDetailsItemViewModel> _summaryItems;
 
   public SummaryDeviceDetailsItemViewModel(Article           article,
@@ -34,9 +38,8 @@
     _migratedDeviceSolutionGraph = migratedDeviceSolutionGraph;
     _migrationWizardModel        = migrationWizardModel;
     Article                      = article;
-    // Children are built first, and each child constructor recurses, so deep graphs create many
-    // view models in one call.
-    DefineChildren();
+    // No children are built here; SummaryItems does that on its first read, so the cost of
+    // constructing a node does not depend on the size of its subtree.
     DefineArticleProperties();
   }
 
@@ -74,9 +77,11 @@
   }
 
   /// <summary>
-  /// Created lazily; after Dispose clears the field, a later read creates a new empty collection.
+  /// The child nodes, one level deep. They are built from the graph on the first read, and later
+  /// reads return the same collection, so the expansion and selection state of the children is kept.
+  /// After Dispose clears the field, a later read creates a new empty collection.
   /// </summary>
-  public ObservableCollection<SummaryDeviceDetailsItemViewModel> SummaryItems => _summaryItems ??= [];
+  public ObservableCollection<SummaryDeviceDetailsItemViewModel> SummaryItems => _summaryItems ??= CreateSummaryItems();
 
   public string Text => null == Article
     ? string.Empty
@@ -90,11 +95,16 @@
     }
   }
 
-  private void DefineChildren()
+  /// <summary>
+  /// Builds the nodes for the direct sub-articles. The new nodes do not build their own children
+  /// yet. Must not read SummaryItems, which calls this method while its field is still null.
+  /// </summary>
+  private ObservableCollection<SummaryDeviceDetailsItemViewModel> CreateSummaryItems()
   {
+    ObservableCollection<SummaryDeviceDetailsItemViewModel> summaryItems = [];
     if (null == Article)
     {
-      return;
+      return summaryItems;
     }
 
     // DistinctBy keeps the first sub-article for each Id, so an article reached twice appears
@@ -107,14 +117,31 @@
       articles = articles.OrderBy(article => article.Mlfb);
     }
 
-    SummaryItems.AddRange(articles.Select(item => new SummaryDeviceDetailsItemViewModel(item, _migratedDeviceSolutionGraph, _migrationWizardModel)));
+    summaryItems.AddRange(articles.Select(item => new SummaryDeviceDetailsItemViewModel(item, _migratedDeviceSolutionGraph, _migrationWizardModel)));
+    return summaryItems;
   }
 
   public override void Dispose()
   {
     base.Dispose();
 
+    // The field is used instead of the property, so that disposing a node whose children were never
+    // read does not build them.
+    ObservableCollection<SummaryDeviceDetailsItemViewModel> builtItems = _summaryItems;
+
     Article = null;
     _summaryItems = null;
+
+    if (null == builtItems)
+    {
+      return;
+    }
+
+    // A child that is still referenced elsewhere must not start building nodes from the graph after
+    // its parent is gone.
+    foreach (SummaryDeviceDetailsItemViewModel item in builtItems)
+    {
+      item.Dispose();
+    }
   }
 }
